Dragging a tab of the table editor does two jobs: it can move the tab to another position, and it can drop a script reference into text. In vertical sort mode there is no way to have only the second. Code that wants a fixed tab order has to change the sort mode, which is a different matter.

Please make tab reordering by drag something that can be switched off separately. When it is off, the tab index must be neither offered as a drag format nor handed out, while variables and script references still drag as before. Out of the box, nothing changes.

The drag manager hands out several kinds of data from one drag. Variable info is filled in by the instrument, text formats get a script reference, and the tab index goes out under its own format so that a tab can be moved. The last one depends on DragTabIndex being something other than -1, on IsSortingAllowed, and on the full feature set. Of these, only IsSortingAllowed speaks about whether reordering is wanted, and it looks at nothing but the sort mode of the pages.

That is the cause of the gap. With vertical sort mode, a tab under the pointer and the full feature set, the index always goes out. Whoever wants a fixed order has two bad choices: change the sort mode, which is a property of the pages and surely means more than drag behaviour, or keep DragTabIndex at -1. The latter also kills the script reference, because the comment on that property says that with -1 neither the index nor a reference is added. The two uses of a tab drag are tied together with no way to separate them.

I add a boolean on the manager, AllowTabReordering, which starts as true. It sits next to DragTabIndex and has the same internal visibility. That is enough, because the instrument holds the manager in an internal property and already sets DragTabIndex through it. Exposing the switch to the instrument's own users would be a separate decision in the instrument, and I leave it there.

The natural place to honour the switch is IsSortingAllowed. It already answers the question whether a tab may be moved, and the condition that appends the index already asks it, so that condition can stay exactly as it stands. Putting the new test straight into that condition would also work, but then a property named IsSortingAllowed would say true while reordering is switched off. The null-safe chain to the sort mode keeps its form; the switch is simply checked before it.

Withholding the index is not quite enough, though. GetSupportedDragFormats announces TableEditorTabIndex regardless, so a drop target that only looks at the format names could still take the drag for a tab move. I therefore return a list without that format while the switch is off. The other three formats keep their relative order: text, variable info, Unicode text. I write this as a second fixed array beside the first, since the content is known up front and nothing has to be filtered on each request.

Take DragTabIndex 2, vertical sort mode and the full feature set. Today the format list has four entries and a merger for the tab index format receives 2. With the new property left at true, the same array with four entries comes back and the merger again receives 2. With it set to false, the list has three entries, and a merger that asks for the tab index anyway gets nothing, because IsSortingAllowed is false. A text merger is still served in both cases, since the text formats do not consult IsSortingAllowed.

Horizontal or any other non-vertical sort mode deserves a look as well. There the index format is announced today although no index is ever appended. I leave that alone with the switch on, because shortening the list by sort mode would change what existing callers get without anyone asking for it. Only the explicit switch shortens it. With DragTabIndex at -1, as happens when the pointer is not over a tab, the switch makes no difference to the index, which is not sent either way.

The timing matters a little. The formats and the data are probably requested at slightly different moments of a drag, and it still has to be checked whether the framework asks for the formats each time or only once. If it asks once, a later change of the switch would not reach the announced list, but the check in IsSortingAllowed would still hold the index back. That is a good reason to have both guards. The existing remark that callers share one array instance also needs rewording, as there are now two shared arrays.

Tests should pin down that the default is true with all four formats in their present order, that false removes exactly the tab index format, and that setting it back to true restores the full list. For the data, a merger with the tab index format should receive 2 with the switch on and nothing with it off, in vertical mode with the full feature set. The most important case is the combination that was impossible before: switch off, tab 2 dragged, and a text merger that still gets its script reference.

@@ -16,18 +16,34 @@
     /// added to the drag data.
     /// </summary>
     internal int DragTabIndex { get; set; } = -1;
+    /// <summary>
+    /// Switches reordering of tabs by dragging on or off. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// If false, the tab index is neither offered as a drag format nor added to the drag data,
+    /// whatever the sort mode is. Variables and script references to a tab can still be dragged.
+    /// </remarks>
+    internal bool AllowTabReordering { get; set; } = true;
 
     private readonly TableEditorInstrument instrument;
     private readonly string[] supportedDragFormats =
         [TableEditorTabIndex, DataFormats.Text, torneTecDragDropFormat.torneTecVariableInfo, DataFormats.UnicodeText];
+    /// <summary>
+    /// The supported formats without the tab index, used while tab reordering is switched off.
+    /// </summary>
+    private readonly string[] dragFormatsWithoutReordering =
+        [DataFormats.Text, torneTecDragDropFormat.torneTecVariableInfo, DataFormats.UnicodeText];
 
     internal DragDropManager(TableEditorInstrument instrument) => this.instrument = instrument;
 
     /// <summary>
-    /// False whenever any link in the chain is null, so tabs can only be reordered by dragging in
-    /// vertical sort mode.
+    /// False if <see cref="AllowTabReordering"/> is switched off, and whenever any link in the
+    /// chain is null, so tabs can only be reordered by dragging in vertical sort mode and with
+    /// reordering switched on.
     /// </summary>
-    private bool IsSortingAllowed => instrument?.PageManager?.Pages?.SortMode == Common.Automation.Enums.SubInstrumentSortModeConstants.Vertical;
+    private bool IsSortingAllowed =>
+        AllowTabReordering
+        && instrument?.PageManager?.Pages?.SortMode == Common.Automation.Enums.SubInstrumentSortModeConstants.Vertical;
 
     /// <summary>
     /// Creates a <see cref="IDragDataMerger"/> object for the given drag format.
@@ -43,13 +59,14 @@
     };
     /// <summary>
     /// Returns the list of all supported drag formats for dragging objects out of the instrument area.
+    /// The tab index format is left out while <see cref="AllowTabReordering"/> is false.
     /// </summary>
-    /// <returns>An array that contains all supported drag formats.</returns>
+    /// <returns>An array that contains all currently supported drag formats.</returns>
     public string[] GetSupportedDragFormats()
     {
-        // Every call returns the same array instance, so a caller that edits it changes the
-        // formats for all later calls.
-        return supportedDragFormats;
+        // Both arrays are shared between calls, so a caller that edits the returned one changes
+        // the formats for all later calls with the same setting.
+        return AllowTabReordering ? supportedDragFormats : dragFormatsWithoutReordering;
     }
     /// <summary>
     /// Inserts the data of the dragged object into the given merger.
@@ -57,8 +74,9 @@
     /// <param name="data">An <see cref="IDragDataMerger"/> object that receives the data.</param>
     public void InsertDragData(IDragDataMerger data)
     {
-        // Tab indexes go out only if a tab is set, sorting is vertical and the full feature set is
-        // on. Text formats get a script reference instead.
+        // Tab indexes go out only if a tab is set, reordering is switched on, sorting is vertical
+        // and the full feature set is on. Text formats get a script reference instead, whether
+        // reordering is switched on or not.
         if (data.Format == torneTecDragDropFormat.torneTecVariableInfo)
             instrument.FillDataMerger(data);
         else if (data.Format == TableEditorTabIndex && DragTabIndex != -1 && IsSortingAllowed && VisualizationFeatures.Full)
